A caller holding an album cannot ask whether its AlbumId was ever assigned, because an unassigned id reads the same as a default one. The record also loses track of this itself: a cleared album still passes validation without an id, and so does a copy of an album that never had one. Callers should be able to ask, and clearing and copying should keep the answer honest.

The AlbumId setter records bit 0x01 in _setFlag0 before it stores the value, and Validate tests that bit to decide whether the required id is missing. So the class already knows whether an id was assigned, but the only outlet for that knowledge is the FormatException from Validate. The AlbumId property cannot answer the question, since it is a plain Sooid that holds default(Sooid) until someone assigns it. I want a read-only HasAlbumId next to the property that reports the bit, and Validate should ask the same question through it, so the two cannot drift apart.

Once the bit is public, it has to be right, and two places get it wrong today. Clear writes default(Sooid) straight into _AlbumId and leaves the bit standing, so a cleared album still counts as having an id. Clone assigns tgt.AlbumId unconditionally, and that assignment goes through the setter, so the copy is marked as assigned even when the source is not. A new property that repeated these two wrong answers would be worse than none, so both belong in the same piece of work.

Comparing AlbumId with default(Sooid) would be the shorter route, but it mixes up an id that was never assigned with one deliberately assigned the default value. The setter treats the second as present and Validate accepts it, and I want to keep that. Making AlbumId nullable would change the type callers read and write, which is too much for this need. In Clone I prefer a condition around the assignment to copying _setFlag0 afterwards, because the setter then stays the only thing that marks an id as assigned. Skipping the assignment costs nothing: an unassigned source holds the default value, and so does a fresh target.

Take an album whose AlbumId is set and then call Clear followed by Validate("/Album"). At present the bit is still 0x01 and the id check passes. With the change, Clear drops the bit, HasAlbumId is false, and Validate throws "Non-nullable field /Album/AlbumId is missing". Likewise, new LocalAlbum().Clone() currently yields a copy that passes the id check although its source fails it; afterwards both fail alike. An album with an id assigned clones and validates as it does now.

Callers can notice the stricter result: code that clears an album, refills it without an id and validates it now gets the exception. That is the purpose of the check, but any code that reuses instances this way still has to be looked at. Tests should pin HasAlbumId as false on a new album, true after assigning an id, true after assigning default(Sooid), and false after Clear, then true again once an id is set. They should also check that a clone gives the same answer as its source in both states, and that Validate throws after Clear with the message text unchanged.

@@ -77,6 +77,12 @@
       }
     }
 
+    /// <summary>
+    /// True once AlbumId has been assigned, even if the assigned value equals default(Sooid);
+    /// false on a new album and again after Clear. Validate requires this to be true.
+    /// </summary>
+    public bool HasAlbumId => (this._setFlag0 & 0x01) != 0;
+
     public Nullable<long> Timestamp
     {
       get
@@ -248,7 +254,10 @@
       // LocalMetadata and the unknown fields are cloned rather than shared; the ids are copied by
       // value, since Nullable<Sooid> requires Sooid to be a struct.
       var tgt = new LocalAlbum();
-      tgt.AlbumId = this.AlbumId;
+      // The setter marks AlbumId as assigned, so it is skipped when this album has no id; the copy
+      // then fails Validate just as its source does.
+      if (this.HasAlbumId)
+        tgt.AlbumId = this.AlbumId;
       tgt.Timestamp = this.Timestamp;
       if (this._LocalMetadata != null)
         tgt.LocalMetadata = (LocalAlbumMetadata)this.LocalMetadata.Clone();
@@ -313,7 +322,7 @@
     /// </summary>
     public void Validate(string prefix)
     {
-      if ((this._setFlag0 & 0x01) == 0)
+      if (!this.HasAlbumId)
         throw new FormatException(string.Format("Non-nullable field {0}/AlbumId is missing", prefix));
       if (this._LocalMetadata != null)
         this._LocalMetadata.Validate(prefix + "/LocalMetadata");
@@ -321,10 +330,11 @@
 
     /// <summary>
     /// The id list is emptied in place, so a reference obtained earlier from AuxFileIds also sees
-    /// it empty.
+    /// it empty. AlbumId goes back to unassigned, so Validate throws until it is set again.
     /// </summary>
     public void Clear() {
       this._AlbumId = default(Sooid);
+      this._setFlag0 &= ~0x01u;
       this._Timestamp = default(Nullable<long>);
       this._LocalMetadata = null;
       this._MetadataAlbumId = default(Nullable<Sooid>);
